The three stopwatch location functions pass the file path and method name as ANSI text with best-fit mapping left on. A character the system code page lacks can be quietly swapped for a lookalike, so a reported location may name a file or method that does not exist. Lost characters should show up plainly as '?'.

Three declarations are marshalled as ANSI: `Dialann_stopwatch_start_sub`, `Dialann_stopwatch_ifstart_sub` and `Dialann_stopwatch_println_sub`. They say `CharSet=CharSet.Ansi` and `[MarshalAs(UnmanagedType.LPStr)]` but set nothing about best-fit mapping. Best-fit mapping is therefore on, its default. When the interop layer converts `str_path` or `str_func` to the system code page, any character that has no exact match is replaced by whatever the best-fit table offers. The comment already admits such characters "may not survive unchanged". The real problem is that the change is invisible. With a Western code page, a fullwidth `Ａ` typically becomes a plain `A`. A path containing it is then reported as an ordinary-looking path that differs from the real one. Someone reading stopwatch output has no hint that the name was altered.

I want to keep the ANSI conversion itself. The native side takes `char*` in the system code page, and switching these arguments to UTF-16 or UTF-8 would change what the exports receive. Setting `BestFitMapping=false` on the three `DllImport` attributes keeps the conversion and turns every unmappable character into '?'. The loss is then obvious in the output, and a damaged name cannot pass for a different valid one.

I am leaving `ThrowOnUnmappableChar` at false. Turning it on would make a timing or diagnostic call throw for a path with an unusual character, and these calls should never interrupt the caller. Characters the code page does contain are unaffected. With a Western code page, `src/Main.cs` still arrives byte for byte as before, and `ë` still maps exactly. A name like `Ａpp.cs` currently arrives as `App.cs` and will arrive as `?pp.cs`. The UTF-16 declarations, the calling conventions and the argument types all stay as they are, so callers compile and behave as today apart from that substitution.

Two comments become incomplete and need updating: the file header, which describes the stopwatch functions as simply taking ANSI strings, and the summary above the three declarations. A test should pass a method name holding a character outside the active code page and confirm the native side receives '?' in its place. It should also confirm that a plain ASCII path is received unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the P/Invoke entry points of the 32-bit native library DIALANN32C, which Dialann calls
  * when Environment.Is64BitProcess is false. Text arguments are mostly marshalled as UTF-16
- * strings, except in the stopwatch location functions, which take ANSI strings. Each parameterless
+ * strings, except in the stopwatch location functions, which take ANSI strings without best-fit
+ * mapping, so a character missing from the system code page arrives as '?'. Each parameterless
  * function is declared Cdecl and every other one StdCall. Each declaration's convention has to
  * match the native export, since in a 32-bit process a mismatch leaves the stack pointer wrong
  * after the call.
@@ -97,15 +98,17 @@
 
     /// <summary>
     /// These three stopwatch functions use ANSI strings: the file and method text are converted to
-    /// the system code page, so characters it lacks may not survive unchanged.
+    /// the system code page. Best-fit mapping is off, so a character the code page lacks becomes '?'
+    /// instead of being swapped for a similar-looking one, and a reported location never names a
+    /// file or method that differs from the real one only by such a substitution.
     /// </summary>
-    [DllImport("DIALANN32C", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi)]
+    [DllImport("DIALANN32C", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi, BestFitMapping=false)]
     internal static extern void Dialann_stopwatch_start_sub(UInt16 ofs, [In][MarshalAs(UnmanagedType.LPStr)] String str_path, [In][MarshalAs(UnmanagedType.LPStr)] String str_func, int line);
 
-    [DllImport("DIALANN32C", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi)]
+    [DllImport("DIALANN32C", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi, BestFitMapping=false)]
     internal static extern void Dialann_stopwatch_ifstart_sub(uint num, UInt16 ofs, [In][MarshalAs(UnmanagedType.LPStr)] String str_path, [In][MarshalAs(UnmanagedType.LPStr)] String str_func, int line);
 
-    [DllImport("DIALANN32C", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi)]
+    [DllImport("DIALANN32C", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi, BestFitMapping=false)]
     internal static extern void Dialann_stopwatch_println_sub(UInt16 ofs, [In][MarshalAs(UnmanagedType.LPStr)] String str_path, [In][MarshalAs(UnmanagedType.LPStr)] String str_func, int line);
 
     /// <summary>
